The balance chart in the statistics window lists income, expenses and net for each period, but it never shows the overall result for the whole range. To see whether the park made or lost money over the shown periods, a player has to add up every row by hand.

The chart should end with one extra totals row: summed income and summed expenses as bars that can be compared with each other, and the overall net as a label marked with Σ. Closing the panel early, or having no periods at all, should still leave no totals row.

Today CreateBalken_Statistics_Bilanz clears containers 125, 126 and 127, then walks stats_bilanz_einnahmen. For each period it creates three bars: income in 125 with colour index 5, expenses in 126 with 7, and a fixed 20-of-100 bar in 127 labelled "$ " plus mS_.GetMoney of the difference, or an empty bar when the difference is zero. Income and expense bars share one scale, the larger of Get_Stats_Bilanz_Einnahmen_Highest and Get_Stats_Bilanz_Ausgaben_Highest. After each period it waits 0.01 s, and if panel 125 has been closed it breaks out of the loop. The chart holds nothing that sums the periods, so the overall balance is simply missing.

The wanted result is one more row after the last period. It reuses the three containers and the same bar calls, so it lines up with the rows above it. The row's values come from two running sums, sumEinnahmen and sumAusgaben. I keep them as long because the stats arrays are int, and a sum over many periods can exceed what an int holds even when every single value fits. They grow right next to the existing resWin computation, reading the same index i, so the current rule that stats_bilanz_ausgaben must be at least as long as stats_bilanz_einnahmen covers them as well.

The totals cannot use highest as their scale. highest is the largest single period, and a sum of several periods would overshoot it and draw past the full bar width. The totals get their own shared scale, sumHighest, chosen the same way the row scale is chosen: the larger of the two sums. The income and expense totals therefore compare directly with each other, just as the per-period bars do, and the larger one fills the bar. For the net column I copy the rows' pattern: a fixed 20-of-100 bar carrying the label, in colour 11. The label is "Σ $ " followed by GetMoney of the net sum. Without the Σ the row would look like one more period. Unlike the rows, the totals label appears even when the net is zero, because a blank last row would tell the player nothing.

The panel-closed path needs care. Right now a closed panel breaks out of the loop, and the method then reaches its final yield break. If I put the totals after the loop and leave that break as it is, closing the panel would still build a totals row into a hidden panel, and it would sum only the periods seen so far. I make the panel check leave the coroutine outright with yield break. The code after the loop then runs only when every period has been drawn. For the rows nothing changes: they stop at exactly the same point they stop today, and the comment about checking the panel after the wait stays true. I also add a short comment at the check so the reason for the yield break is clear.

The empty case is the other edge. If stats_bilanz_einnahmen has length zero, the loop exits at once with i equal to 0. A totals row then would show two zero bars scaled by zero and a "Σ $ " label for nothing. So I skip the totals when i is 0. When the loop finishes normally, i equals the array length, so checking i is enough and needs no separate flag.

One case I leave as it is. If there are periods but every value is zero, sumHighest is 0 and the income and expense totals are drawn as 0 of 0. That is the same call the rows already make in this case, because highest is also 0 then. The totals behave exactly like the rows, whatever SetBalken does with a zero scale. Guarding it only for the totals would make the last row disagree with the rows above it.

An example shows the effect. Take stats_bilanz_einnahmen {500, 300} and stats_bilanz_ausgaben {200, 400}, and assume the highest helpers return 500 and 400, so highest is 500. Today the chart shows two rows. Their income bars are 500 and 300 of 500, their expense bars 200 and 400 of 500, and their net labels "$ " plus GetMoney(300) and GetMoney(-100). Then it stops. With the feature the same two rows appear, followed by a totals row. Its income bar is 800 of 800, its expense bar 600 of 800, and its net label is "Σ $ " plus whatever GetMoney gives for 200. If the player closes panel 125 after the first row's wait, the first row stays, the second row and the totals never appear, and the coroutine ends.

I considered summing only the net values for a single label, with no total bars. But income and expense totals side by side are what explain the net. Their bars already exist per period, so leaving them out of the totals would be odd. I also considered a separate summary widget outside the bar columns. That would need new objects in guiObjects, while reusing CreateBalken keeps everything inside this coroutine.

Nothing outside this method changes. The menu button code still starts the coroutine with no arguments, and the other charts keep their single-series behaviour. The method summary gets a sentence about the totals row, about its own scale and about when it is left out, so the comment still describes what the code does.

A test should pin down that two known periods produce exactly three bars in each of the three containers, and that the last row carries the summed values with the larger sum as its scale and a label starting with "Σ $ ". It should also check that zero periods produce no bars at all, and that closing the panel mid-chart leaves no totals row behind.

@@ -50,7 +50,10 @@
 	/// <summary>
 	/// Income and expense bars share one scale, the larger of the two highest values, so their
 	/// lengths compare directly. stats_bilanz_ausgaben is read with the same index, so it must be
-	/// at least as long as stats_bilanz_einnahmen.
+	/// at least as long as stats_bilanz_einnahmen. After the last period a totals row follows:
+	/// summed income and expenses on their own shared scale (the larger sum) and the overall net,
+	/// labelled "Σ $ " even when it is zero. The totals row is left out when the panel is closed
+	/// before the last period or when there are no periods.
 	/// </summary>
 	IEnumerator CreateBalken_Statistics_Bilanz (){
 		DestroyOldBalken( 125 );
@@ -64,11 +67,15 @@
 		}else{
 			highest =  highestAusgaben ;
 		}
+		long sumEinnahmen =  0 ;
+		long sumAusgaben =  0 ;
 		int i = 0;
 		while(true){
 			if (i >= mS_.stats_bilanz_einnahmen.Length) break;
 
 			int resWin =  mS_.stats_bilanz_einnahmen[ i ] -mS_.stats_bilanz_ausgaben[ i ] ;
+			sumEinnahmen +=  mS_.stats_bilanz_einnahmen[ i ] ;
+			sumAusgaben +=  mS_.stats_bilanz_ausgaben[ i ] ;
 			GameObject balken;
 			balken = CreateBalken ( 125 ) as GameObject;
 			((statisticBalkenScript)balken.GetComponent(typeof(statisticBalkenScript))).SetBalken((float) mS_.stats_bilanz_einnahmen[ i ] , (float) highest,380f,17f,"null",5);
@@ -86,10 +93,30 @@
 			// loop. The charts below follow the same pattern.
 			yield return new WaitForSeconds( 0.01f );
 			if(!(guiObjects[ 125 ].activeSelf)){
-				break;
-			}
-			i++;
-		}
+				// Leaves the coroutine, so a closed panel gets no totals row.
+				yield break;
+			}
+			i++;
+		}
+		// No periods, no totals row.
+		if (i == 0) yield break;
+		// Totals row: sums can exceed the single-period highest, so they use their own scale.
+		long sumNetto =  sumEinnahmen - sumAusgaben ;
+		long sumHighest =  0 ;
+		if((sumEinnahmen > sumAusgaben)){
+			sumHighest =  sumEinnahmen ;
+		}else{
+			sumHighest =  sumAusgaben ;
+		}
+		GameObject summe;
+		summe = CreateBalken ( 125 ) as GameObject;
+		((statisticBalkenScript)summe.GetComponent(typeof(statisticBalkenScript))).SetBalken((float) sumEinnahmen , (float) sumHighest,380f,17f,"null",5);
+
+		summe = CreateBalken ( 126 ) as GameObject;
+		((statisticBalkenScript)summe.GetComponent(typeof(statisticBalkenScript))).SetBalken((float) sumAusgaben , (float) sumHighest,380f,17f,"null",7);
+
+		summe = CreateBalken ( 127 ) as GameObject;
+		((statisticBalkenScript)summe.GetComponent(typeof(statisticBalkenScript))).SetBalken(20f,100f,380f,17f,"Σ $ "+ mS_.GetMoney( sumNetto ),11);
 		yield break;
 	}
 	IEnumerator CreateBalken_Statistics_Miete (){
